The analytics wrapper's session handling is unreliable. Opening and closing are not balanced: a pause followed by quit closes the session twice, and a resume reported before Start, or twice in a row, opens a second session with a duplicate "Application is opened" event and page view. The iOS key field is never read, so iOS builds report under the general key. A destroyed wrapper also leaves its session open and stays the registered instance. Each session should open once with the key for the running platform and close once. Callers should be able to ask whether a session is open and restart it after changing the key.

Today the component opens a session in Start and on OnApplicationPause(false), and closes it on OnApplicationPause(true) and OnApplicationQuit. _StartSession and _EndSession call straight into FlurryAgent.Instance without checking anything, so the number of onStartSession and onEndSession calls simply follows how many lifecycle callbacks Unity delivers. Every start also logs "Application is opened" and a page view, so a start that should not have happened also inflates those counts.

The double close is easy to follow from the code. The user backgrounds the app, so OnApplicationPause(true) calls _EndSession. If the OS then kills the app, OnApplicationQuit calls _EndSession again. The result is onEndSession, onEndSession, with nothing opened in between. The double open is similar. Unity probably reports OnApplicationPause(false) around startup on some platforms, and it may arrive before Start. Then _StartSession runs twice and the first session carries a duplicate "Application is opened" event. Two resumes with no pause between them would do the same.

The second gap is the key. There are two public fields, m_sessionId and m_sessionId_IOS, but _StartSession only ever passes m_sessionId. Take a project that sets m_sessionId to "android-key" and m_sessionId_IOS to "ios-key". On an iPhone it calls onStartSession("android-key") today, so the iOS traffic lands under the wrong key and the iOS field has no effect. After the change the same setup on an iPhone calls onStartSession("ios-key"). On any other platform it still calls onStartSession("android-key").

I want one private flag, m_isSessionOpen, to be the single source of truth. _StartSession returns early when it is set, and sets it after calling onStartSession. _EndSession returns early when it is clear, and clears it after onEndSession. Putting the guard inside the two private helpers, rather than in each caller, means Start, both pause branches, quit and the new destroy path all get it without repeating the check. I considered tracking "was paused" in OnApplicationPause only. That would not cover the quit-after-pause case or a resume before Start, so the guard belongs where the SDK is actually called.

For the key I add a small private helper, _CurrentSessionKey, that checks Application.platform == RuntimePlatform.IPhonePlayer. I use the runtime check instead of a preprocessor symbol because UnityEngine is already imported. On iOS the helper falls back to m_sessionId when m_sessionId_IOS is null or empty. Existing scenes that never filled the iOS field therefore keep behaving exactly as today, instead of suddenly starting sessions with an empty key. This fallback is why projects that ignore the new field see no difference.

A destroyed wrapper is the third hole. If the GameObject goes away on a scene change, nothing ends its session, and m_flurryAnalyticsInstance keeps pointing at a dead component, so Instance() keeps returning it. I add OnDestroy, which calls _EndSession and clears the static field only when it still refers to this component. Another wrapper's Start may already have replaced it, and that newer registration must not be wiped. At shutdown Unity calls OnApplicationQuit and then OnDestroy. Thanks to the flag, only the first of those actually calls onEndSession.

The existing comment in _StartSession says a changed m_sessionId takes effect at the next resume. That stays true, but waiting for a background cycle is awkward if the game picks its key at runtime. So I add a public RestartSession that ends and reopens through the same guarded helpers. It opens with whatever key _CurrentSessionKey returns at that moment. I also add a public IsSessionOpen for callers who want to know whether events will land inside a session. Both are new names. Nothing existing is renamed, and m_sessionId, m_sessionId_IOS, m_flurryAnalyticsInstance and Instance() keep their signatures, so any caller still compiles. No other code in the program was found that calls this wrapper by name.

Several comments have to follow the new behaviour. The header comment claims pausing ends the session and resuming opens a new one. It now needs to say that opens and closes are balanced and which key is used. The summary on m_flurryAnalyticsInstance says it is "Assigned only in Start", which becomes false once OnDestroy can clear it. The two key fields get summaries explaining which platform reads which. OnApplicationPause gets a short note that an early or repeated resume is absorbed by the open-session check.

Edge cases. RestartSession called while no session is open simply opens one, because _EndSession returns early. RestartSession on iOS after the iOS key is filled at runtime switches keys from the next open. A pause before Start followed by Start now produces exactly one onStartSession and one "Application is opened" event. Before, it produced two of each. The event methods such as OnPhotoTaken and OnBeardUsed are untouched, and still log even when no session is open, as they do today. Changing that would alter what is reported and is not part of this work.

A test, probably in a play-mode harness with a fake FlurryAgent, should pin down a few sequences. Start, then pause(true), then quit must yield one onStartSession and one onEndSession. Pause(false) before Start must yield a single open and a single "Application is opened". On an iPhone target with both keys set, the open must receive the iOS key. With the iOS key empty, it must receive m_sessionId. Destroying the registered wrapper must make Instance() return null. Destroying a wrapper that is not the registered one must leave Instance() pointing at the registered one.

@@ -1,7 +1,9 @@
 /*
  * Unity component that forwards app lifecycle changes and user actions to FlurryAgent analytics.
  * Start registers this component as the static instance and opens a session. Pausing the app ends
- * the session and resuming opens a new one. Every session start also logs an "Application is
+ * the session and resuming opens a new one. At most one session is open at a time: extra resumes,
+ * and a quit or destroy after a pause, do nothing more. iOS builds open sessions with
+ * m_sessionId_IOS when it is set, all others with m_sessionId. Every session start also logs an "Application is
  * opened" event and a page view. Each On… method logs one named event, and two of them attach a
  * count or index as a string parameter.
  */
@@ -22,6 +24,8 @@
 	}
 
 	public void OnApplicationPause(bool pauseStatus) {
+    	// Unity may report a resume before Start has run or twice in a row; the open-session check
+    	// in _StartSession keeps that from opening a second session.
     	if(pauseStatus){
         	_EndSession();
     	} else {
@@ -31,6 +35,16 @@
 	
 	public void OnApplicationQuit() {
     	_EndSession();
+	}
+	
+	private void OnDestroy() {
+    	// A destroyed wrapper closes its own session and stops being the static instance, so
+    	// Instance() does not hand out a component that no longer exists. A newer wrapper that
+    	// already replaced it in Start stays registered.
+    	_EndSession();
+    	if(m_flurryAnalyticsInstance == this){
+        	m_flurryAnalyticsInstance = null;
+    	}
 	}
 	
 	//publich events, which we plan to use
@@ -80,22 +94,53 @@
 	}
 	
 	private void _StartSession() {
-    	// m_sessionId is read at each start, so a changed value takes effect at the next resume.
-    	FlurryAgent.Instance.onStartSession(m_sessionId);
+    	// A session that is already open is left alone, so an early or repeated resume does not
+    	// open a second one or log a second "Application is opened".
+    	if(m_isSessionOpen){
+        	return;
+    	}
+    	// The key is read at each start, so a changed value takes effect at the next resume or
+    	// RestartSession call.
+    	FlurryAgent.Instance.onStartSession(_CurrentSessionKey());
+    	m_isSessionOpen = true;
     	FlurryAgent.Instance.logEvent("Application is opened");
     	FlurryAgent.Instance.onPageView();
 	}
 	
 	private void _EndSession() {
+    	// Closing is skipped when no session is open, so a pause followed by quit or destroy ends
+    	// the session only once.
+    	if(!m_isSessionOpen){
+        	return;
+    	}
     	FlurryAgent.Instance.onEndSession();
+    	m_isSessionOpen = false;
+	}
+	
+	private string _CurrentSessionKey() {
+    	// iOS builds use their own key when one is set; every other platform, and iOS without a
+    	// separate key, uses m_sessionId.
+    	if(Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(m_sessionId_IOS)){
+        	return m_sessionId_IOS;
+    	}
+    	return m_sessionId;
 	}
 
+	/// <summary>
+	/// Session key used on every platform except iOS, and on iOS when m_sessionId_IOS is empty.
+	/// </summary>
 	public string m_sessionId;
+	/// <summary>
+	/// Session key used on iOS; leave it empty to use m_sessionId there as well.
+	/// </summary>
 	public string m_sessionId_IOS;
 	/// <summary>
-	/// Assigned only in Start and static, so it is shared by all code calling Instance().
+	/// Assigned in Start and cleared in OnDestroy while this component is the registered one;
+	/// static, so it is shared by all code calling Instance().
 	/// </summary>
 	public static FlurryAnalyticsWrapper m_flurryAnalyticsInstance = null;
+	
+	private bool m_isSessionOpen = false;
 	
 	public FlurryAnalyticsWrapper()
 	{
@@ -105,4 +150,17 @@
 	public static FlurryAnalyticsWrapper Instance() {
 		return m_flurryAnalyticsInstance;
 	}
+	
+	public bool IsSessionOpen() {
+		return m_isSessionOpen;
+	}
+	
+	/// <summary>
+	/// Ends the open session, if any, and opens a new one with the current key, so a changed
+	/// key takes effect without waiting for the next resume.
+	/// </summary>
+	public void RestartSession() {
+		_EndSession();
+		_StartSession();
+	}
 }
